Tidy up how UserConfigurationDictionaryKey reads and writes its DictionaryKey element. Today the types namespace is written out in full in three separate conditions, the names DictionaryKey, Type and Value are each spelled separately for reading and for writing, and every tag pair is assembled by hand. A slip in any one of those strings would make reading and writing disagree without a compile error. We want each name and the namespace stated once, and the parsing conditions short enough to check at a glance. The XML produced, the values parsed and the public members must stay exactly as they are.

The class has two halves that have to agree on a small vocabulary: Parse recognises DictionaryKey, Type and Value in the types namespace, and ToXml writes the same three names with the t prefix. Nothing ties the halves together at the moment. The namespace string appears in full in three conditions, and each element name is typed once for reading and twice more for writing, as an opening and a closing tag.

That matters because the compiler checks none of these strings. A typo in the namespace of the Value condition would simply mean that values are never collected. A typo in the DictionaryKey condition is worse, because that test is what leads to the break out of the while(true) loop, so the reader would run past the end of the key. The conditions are also long enough that the part that differs, the element name, is hard to pick out from the part that does not.

I start with four private constants: the namespace and the three element names. For the two start-element checks I do not need a helper of my own, because XmlReader already has an IsStartElement overload taking a local name and a namespace. It moves to the next content node, requires that node to be an element, and compares LocalName and NamespaceURI, which is precisely what the three joined conditions do by hand. The movement is worth keeping in mind, since the parameterless call has the same side effect; the checks stay in the same order, so the reader's position changes in the same way.

The exit test is a different case and cannot use that overload, because it has to match a closing tag as well as a self-closing element, and it must not move the reader. I give it a name, IsEndOfKey, and put the reason for its two halves in the comment. It first rejects anything that is not DictionaryKey in the right namespace and then accepts either an EndElement or an empty element. That is the same truth table as the present expression. I leave the loop shape alone: the test has to run after the Type and Value branches, so turning it into the loop condition would alter the order of the steps.

For writing, a small WrapInElement puts content between a matching pair of t tags. ToXml then collects the type and the values as content and wraps the whole in DictionaryKey on return. The helper must not escape anything itself, because for the outer element the content is already markup; the call to Util.EncodeEscapeCharacters therefore stays where the value is added. I considered an XmlWriter, but its escaping rules might not match that method's, and the text sent out has to stay the same.

Take a String key holding "a" and null. Assuming the enum helper gives the text String for that type, the present lines produce <t:DictionaryKey><t:Type>String</t:Type><t:Value>a</t:Value></t:DictionaryKey>, and the new ones produce the same text, since the null is still skipped before anything is wrapped. Reading a key with an empty Value element adds an empty string today, because the result of ReadString goes straight into the list; dropping the intermediate variable does not change that. A self-closing DictionaryKey in the types namespace matches neither start check and ends the loop at once, before and after.

Callers should notice nothing. The calendar and OWA option classes build String keys from single names such as "piAutoProcess", and the signature manager compares keys by Type and by the entries in Values. The constants and helpers are private, and no public signature is touched.

A test should pin the exact output for one value, for several values, for a value with characters that need escaping, and for a list containing null. On the reading side it should cover a normal key, an empty Value, a self-closing key, and a Value element in a foreign namespace, which must still be ignored. Feeding the output of ToXml back through the parser, with the t prefix declared, then confirms that both halves agree.

@@ -7,6 +7,11 @@
 {
 	public class UserConfigurationDictionaryKey
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+		private const string KeyElement = "DictionaryKey";
+		private const string TypeElement = "Type";
+		private const string ValueElement = "Value";
+
 		private UserConfigurationDictionaryObjectType type = UserConfigurationDictionaryObjectType.String;
 		private System.Collections.Generic.IList<string> valueList = new System.Collections.Generic.List<string>();
 
@@ -50,7 +55,7 @@
 		{
 			while(true)
 			{
-				if(reader.IsStartElement() && reader.LocalName == "Type" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(reader.IsStartElement(TypeElement, TypesNamespace))
 				{
 					string data = reader.ReadString();
 
@@ -59,13 +64,12 @@
 						type = EnumUtil.ParseUserConfigurationDictionaryObjectType(data);
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(reader.IsStartElement(ValueElement, TypesNamespace))
 				{
-					string data = reader.ReadString();
-					valueList.Add(data);
+					valueList.Add(reader.ReadString());
 				}
 
-				if(reader.LocalName == "DictionaryKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+				if(IsEndOfKey(reader))
 				{
 					break;
 				}
@@ -80,21 +84,39 @@
 		/// </summary>
 		internal string ToXml()
 		{
-			string xml = "<t:DictionaryKey>";
-		
-			xml += "<t:Type>"+EnumUtil.ParseUserConfigurationDictionaryObjectType(type)+"</t:Type>";
+			string content = WrapInElement(TypeElement, EnumUtil.ParseUserConfigurationDictionaryObjectType(type));
 
 			for (int i = 0; i < valueList.Count; i++)
 			{
 				if(valueList[i] != null)
 				{
-					xml += "<t:Value>"+Util.EncodeEscapeCharacters(valueList[i])+"</t:Value>";
+					content += WrapInElement(ValueElement, Util.EncodeEscapeCharacters(valueList[i]));
 				}
 			}
 
-			xml += "</t:DictionaryKey>";
+			return WrapInElement(KeyElement, content);
+		}
 
-			return xml;
+		/// <summary>
+		/// True on the closing DictionaryKey tag, and also on a self-closing DictionaryKey element,
+		/// which has no closing tag to wait for. Does not move the reader.
+		/// </summary>
+		private static bool IsEndOfKey(System.Xml.XmlTextReader reader)
+		{
+			if(reader.LocalName != KeyElement || reader.NamespaceURI != TypesNamespace)
+			{
+				return false;
+			}
+
+			return reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// The content is written as it is, so plain text must be escaped by the caller.
+		/// </summary>
+		private static string WrapInElement(string name, string content)
+		{
+			return "<t:"+name+">"+content+"</t:"+name+">";
 		}
 
 		public UserConfigurationDictionaryObjectType Type
